Switching between panning and rotating within a single drag corrupts the view. A panning move writes view-plane world points into the same two fields that rotation uses as hemisphere points. If the drag then rotates, for example because a modifier key is released mid-drag, the rotation is built from a world-space press point and stops being a proper rotation. PanVector has the reverse problem: it returns the difference of two hemisphere points whenever no panning move has happened yet. Rotation should always use the press point on the hemisphere, and panning should keep its own offset.

Right now `downPt` and `currentPt` serve two purposes. `OnBegin` fills `downPt` from `ScreenToVector`, which is a point on the unit hemisphere. The rotating branch of `OnMove` fills `currentPt` the same way and passes both into `QuaternionFromPointsOnArcBall`. The panning branch overwrites both with `Global.ActiveViewport.GetViewPlaneWorldPoint` results, which are world coordinates. `PanVector` subtracts the same two fields. The class summary admits this openly: the fields "hold hemisphere points while rotating but world points while panning". That is exactly where the trouble starts.

The camera drives both paths through the same ArcBall instance. It calls `OnMove(x, y, t, true)` and then reads `PanVector` for panning, and `OnMove(x, y, t, false)` for rotating. Which one it calls is probably chosen per move from the current input state, so one drag can contain both. Once a panning move has run, `downPt` no longer holds the press point on the hemisphere. Every later rotating move in that drag then computes a cross and dot product against a world point.

Here is an example. Press at the centre gives `downPt` = (0, 0, 1). A panning move stores world points in both fields, say `downPt` = (10, 5, 0). A rotating move then maps to the hemisphere point (0.6, 0, 0.8). Cross((10,5,0),(0.6,0,0.8)) is (4, -8, -3) and the dot product is 6. The quaternion is (4, -8, -3, 6), with length about 11.18. `RotationMatrix` feeds that non-unit quaternion to `SlimDX.Matrix.RotationQuaternion` and gets a scaled, skewed matrix instead of a rotation. With separate pan storage, `downPt` stays (0, 0, 1). The cross product is (0, 0.6, 0) and the dot product is 0.8, which gives the unit quaternion (0, 0.6, 0, 0.8), as if no panning had happened.

The other direction is broken too. `PanVector` read before any panning move in a drag returns `downPt - currentPt` of hemisphere points, or stale values from an earlier drag. A caller that multiplies that by an acceleration and applies it as a translation would jolt the camera.

The fix is to give panning its own pair of fields, `panDownPt` and `panCurrentPt`, both initialised to `IwVector3d.Zero`. Only the panning branch of `OnMove` writes them, `OnBegin` clears them, and `PanVector` subtracts them. `downPt` and `currentPt` then only ever hold hemisphere points. I considered the alternative the code invites: recomputing `downPt` from `m_lastMousePosition` through `ScreenToVector` at the start of each rotating move. That would change the rotation semantics, because rotation would be measured from the last rotating position instead of the press. It would also still leave `PanVector` reading hemisphere data. Separate storage keeps both behaviours as they are when a drag uses only one mode.

The panning anchor itself does not change. It is still computed from `m_lastMousePosition`, which the panning branch does not update, so the pan offset is still measured from the press or the last rotating move. The camera probably relies on that. `PanVector` keeps its name and type, and its value after a panning move is identical to today. The only visible difference is that it is zero instead of leftover data when no panning move has happened in the current drag. `Reset` does not touch the pan fields, just as it leaves `downPt` and `currentPt` alone, so its comment stays true. The class summary describes the old shared use and must be rewritten. The comment in the panning branch should say that the rotation points are no longer touched.

There are edge cases. A drag that only pans behaves as before. A drag that only rotates behaves as before, apart from `PanVector` now being zero. After `OnEnd`, the pan fields keep their last values until the next `OnBegin`, which matches how `nowQuat` and `lastQuat` survive release.

A test should press at the window centre, make a panning move, then make a rotating move to a fixed point. It should assert that `CurrentQuaternion` has unit length and equals the quaternion from a rotate-only drag to the same point. A second test should check that `PanVector` is zero right after `OnBegin`, and equals the world-point difference after a panning move.

@@ -15,8 +15,9 @@
 namespace TeltaZo.Platform
 {
   /// <summary>
-  /// downPt and currentPt hold hemisphere points while rotating but world points while panning, so
-  /// PanVector only gives a view-plane offset after a panning OnMove.
+  /// downPt and currentPt always hold hemisphere points for rotation. Panning keeps its own pair of
+  /// view-plane world points, so a drag can switch between rotating and panning without one mode
+  /// corrupting the other. PanVector is zero until a panning OnMove in the current drag.
   /// </summary>
   [Serializable]
   public class ArcBall
@@ -39,6 +40,12 @@
 
     private IwVector3d downPt = new IwVector3d();
     private IwVector3d currentPt = new IwVector3d();
+    /// <summary>
+    /// View-plane world points of the pan anchor and the latest panning position; only the panning
+    /// branch of OnMove writes them, and OnBegin clears them.
+    /// </summary>
+    private IwVector3d panDownPt = IwVector3d.Zero;
+    private IwVector3d panCurrentPt = IwVector3d.Zero;
 
     private int width;
     private int height;
@@ -104,7 +111,7 @@
       get
       {
         IwVector3d temp;
-        IwVector3d.Subtract(ref downPt, ref currentPt, out temp);
+        IwVector3d.Subtract(ref panDownPt, ref panCurrentPt, out temp);
         return temp;
       }
     }
@@ -300,6 +307,9 @@
       isDragging = true;
       downQuat = nowQuat;
       downPt = ScreenToVector(x, y, out magnitude);
+      // A new drag has not panned yet, so PanVector starts at zero.
+      panDownPt = IwVector3d.Zero;
+      panCurrentPt = IwVector3d.Zero;
       m_lastMousePosition.X = x;
       m_lastMousePosition.Y = y;
       previousPoint.X = x;
@@ -310,11 +320,12 @@
     {
       if (panning && isDragging)
       {
-        // panning continues the drag with new coordinates
-        currentPt = Global.ActiveViewport.GetViewPlaneWorldPoint(x, y);
-        // m_lastMousePosition is not updated in this branch, so the down point stays at the press
+        // panning continues the drag with new coordinates; the hemisphere points used for
+        // rotation are left alone so a later rotating move still starts from the press point
+        panCurrentPt = Global.ActiveViewport.GetViewPlaneWorldPoint(x, y);
+        // m_lastMousePosition is not updated in this branch, so the pan anchor stays at the press
         // or the last rotating move.
-        downPt = Global.ActiveViewport.GetViewPlaneWorldPoint(m_lastMousePosition.X, m_lastMousePosition.Y);
+        panDownPt = Global.ActiveViewport.GetViewPlaneWorldPoint(m_lastMousePosition.X, m_lastMousePosition.Y);
         return;
       }
       // otherwise just rotate the view
